In story levels the pause panel's title shows only the level name, so players must read three separate icons to see how far along they are. The title should also show how many of the three objectives are currently finished, refreshed on every pause.

In story mode the title is written once, in Awake, from the level's "name" column. showMission then evaluates each of the three objectives through MissionInfo.isFinishMission and uses each answer only to pick between m_sucessImage and m_failImage. The number of finished objectives is therefore already implied by those three checks, but nothing adds them up or puts the total in front of the player.

The natural place for the total is showMission, because that is where the answers are known. I count inside the existing success branches rather than calling isFinishMission a second time, so the number in the title cannot disagree with the icons beneath it. The title has to be rebuilt from the bare level name each time. Appending to whatever m_title.text holds would stack a fresh suffix on the old one at every pause. So I keep the name in a field when Awake looks it up, and Awake still writes the plain name to the title as it does today.

Take a level named "Harbor" with the first and third objectives finished. Today the title reads "Harbor" whatever the icons say; with the count it reads "Harbor (2/3)". If the second objective is finished by the next pause, it reads "Harbor (3/3)", not "Harbor (2/3) (3/3)". With nothing finished it reads "Harbor (0/3)", which I prefer to hiding the count, since a steady format tells the player the objectives exist. An objective that stops being satisfied lowers the number, because the count starts from zero on each call.

The total is written as a literal 3, matching the three fixed slots the method handles. Icon choice and the objective texts stay as they are. A test should pin the zero, partial and full counts, and call showMission twice to confirm the suffix does not accumulate. The title is a few characters longer, so it is worth checking the longest level name against the width of the title text in the panel.

@@ -43,6 +43,11 @@
 
     private Text m_title;
 
+    /// <summary>
+    /// Plain level name, set only in story mode. showMission builds the title from it.
+    /// </summary>
+    private string m_levelName;
+
     private void Awake()
     {
         // The title Text is a child named "title" under this object's parent. It is found first
@@ -85,8 +90,10 @@
             m_awardTwoValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_2_param");
             m_awardThreeValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_3_param");
 
-            // In story mode the title is the level's "name" column.
-            m_title.text = level.Instance().getById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "name");
+            // In story mode the title starts as the level's "name" column. showMission adds the
+            // finished objective count to it.
+            m_levelName = level.Instance().getById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "name");
+            m_title.text = m_levelName;
         }
     }
 
@@ -160,12 +167,16 @@
     /// <summary>
     /// Checks each of the three objectives on its own, so any mix of success and fail icons can
     /// appear. Slot texts come from MissionInfo by levelNum and slot numbers 1 to 3.
+    /// The title shows the level name followed by the number of finished objectives.
     /// </summary>
     private void showMission()
     {
+        int finishedCount = 0;
+
         if (MissionInfo.isFinishMission(m_awardOneType, m_awardOneValue))
         {
             m_awardOne.sprite = m_sucessImage;
+            finishedCount++;
         }
         else
         {
@@ -175,6 +186,7 @@
         if (MissionInfo.isFinishMission(m_awardTwoType, m_awardTwoValue))
         {
             m_awardTwo.sprite = m_sucessImage;
+            finishedCount++;
         }
         else
         {
@@ -184,11 +196,15 @@
         if (MissionInfo.isFinishMission(m_awardThreeType, m_awardThreeValue))
         {
             m_awardThree.sprite = m_sucessImage;
+            finishedCount++;
         }
         else
         {
             m_awardThree.sprite = m_failImage;
         }
+
+        // Built from the plain name each time, so repeated pauses do not stack the count.
+        m_title.text = string.Format("{0} ({1}/3)", m_levelName, finishedCount);
 
         m_awardTextOne.text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum, 1);
         m_awardTextTwo.text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum, 2);
